The character export tests check an RM2K3 charset, a single `!$` sheet, one XP character, centring and the error cases. Several behaviours that users rely on are not checked:
- an ordinary MV charset of eight characters, whose rows should come through in their own order;
- a `!` name without a `$`;
- a character count that leaves the last output row partly filled;
- several XP files exported together;
- a missing input that follows one that reads.

A regression in any of these would go unnoticed. The tests should pin each one down with the same centre-pixel checks the file already uses.

The file tests character export by building a one-row `CharacterImportModel` through the `Row` helper and calling `row.Parameters.Export(row)`. It then compares the centre pixel of an output frame with `Images.Colour` of the source frame's column and row. `AssertFrame` computes the centre from the character index, four characters to an output row, three frames to a block and four rows to a character. The header comment lists what the file covers: row order, frame order, single-character sheets, cell sizing, centring, output size, and the errors for a missing output, a missing input and an unknown version.

The gaps show up against that list. The only row-order check is for RM2K3, which reorders rows by taking source rows 2, 3, 1 and 0. The MV path is exercised only through a `$` sheet, so the eight-character MV charset is never checked. Whether it keeps its rows or picks up the RM2K3 mapping by mistake is untested. The `!` handling is checked only together with `$`. A name that starts with `!` but has no `$` should still be read as a full eight-character sheet. If trimming the `!` were done wrongly, a sheet like that could silently become one character.

Layout is the next gap. The wrapping case exercised so far, the RM2K3 sheet, has exactly eight characters and fills two output rows completely. That does not show what happens when the last output row is only partly used. The likely behaviour is that the output stays four blocks wide, grows by a block row, and leaves the unused blocks transparent. A fifth character is the smallest case that shows this. XP is also tested with only one file, so it is unknown whether a second XP character lands beside the first and gets the same 1, 0, 3 frame choice.

On errors, the missing-input check uses a row whose only input is missing. If the exporter only looked at the first input, or reported the wrong file name for a later one, that check would still pass. So I want a row whose first input reads and whose second does not. The test should check that `FileNotFoundException.FileName` names the second path and that no output file is left behind. That second point matches the existing remark for the unknown version: nothing is drawn before all inputs have been read.

Several of the new cases need more than one input. The `Row` helper takes exactly one string, and adding more inputs through `row.InputFiles.Add` in every test would repeat itself. I will make the helper take `params string[] inputs` and add each one in order. Every existing call passes one string, so those calls compile unchanged and build the same row. The helper is private, so nothing outside the file depends on its shape. I prefer this to a second overload because one method then describes how the Character tab builds a row, whatever the number of inputs.

For the MV charset I reuse the RM2K3 geometry: a 36 by 32 sheet of 3 by 4 frames. That keeps the output at 36 by 32 and makes the two tests easy to compare. Take character 5, output row 1, frame 1. Under RM2K3 it comes from source frame (4, 7), because output row 1 maps to source row 3 of the lower half. Under MV, output row 1 should map to source row 1 of the lower half, giving (4, 5). A test that expects (4, 5) therefore fails if MV ever borrows the RM2K3 mapping. I also check character 0 at rows 0 and 3, which should give (0, 0) and (2, 3), and character 3 at row 2, which should give (9, 2).

For `!door.png` without a `$`, the same 36 by 32 sheet should give eight characters and a 36 by 32 output. The last character is the most telling one to check. For character 7, row 3, frame 2, the frame columns run from 9 to 11 and the rows from 4 to 7, so the source is (11, 7). A wrongly trimmed name that was read as one character would still give a 36 by 32 output, so only the frame check separates the two outcomes.

For wrapping I write five `$` sheets of 12 by 16 with 4 by 4 frames, each under its own name so they cannot overwrite one another. With four to an output row, the output should be 4 × 12 = 48 wide and 2 × 16 = 32 high. Character 3, row 3, frame 2 should still come from (2, 3). Character 4 should open the second block row: its row 0, frame 0 centre sits at (2, 18) and should hold `Images.Colour(0, 0)`. The block for character 5 spans x 12 to 23 and y 16 to 31, so its middle at (18, 24) should have alpha 0. The far corner at (47, 31), inside character 7's block, should be transparent too. These checks assume the output keeps a fixed width of four blocks once there are more than four characters, which is what "four to an output row" in the RM2K3 comment implies.

For two XP files of 16 by 16, each should be one character. The output should be 2 × 3 × 4 = 24 wide and 16 high. The second character's row 0, frame 0 should come from source frame (1, 0), and its row 3, frame 2 from (3, 3). Those two expectations are exactly the 1, 0, 3 choice, applied to a character that is not the first.

For the error case I build a new RM2K3 row whose first input is a real 36 by 32 charset and whose second is `/nonexistent/second.png`. The assertion is that the exception names the second path and that `File.Exists(row.OutputFile)` is false. This goes right after the existing missing-input check and before the unknown-version row, so the test's order of missing output, missing input and unknown version still holds.

The header comment has to describe the new coverage: MV charset row order, a `!` without a `$`, a partly filled second output row, several XP characters, and a missing first or later input. The `Row` summary also has to change, because it says "with one input" and will become false. No existing assertion is removed or loosened. Every new expectation follows from the frame geometry already used in the file, and every call goes through `Images.Write`, `Images.Colour`, `Images.Output`, SkiaSharp and xUnit in the same ways the file already uses them.

@@ -1,9 +1,10 @@
 /*
  * Exports one-row character lists to PNG files. Each check compares an output frame's centre pixel
  * with the colour that Images.Colour gives the source frame's column and row, so row order, frame
- * order, single-character sheets, cell sizing and centring can each be told apart. Other checks
- * cover the output size and the errors for a missing output, a missing input and an unknown
- * version.
+ * order, single-character sheets, cell sizing and centring can each be told apart. Further checks
+ * cover an MV charset's row order, a '!' name without a '$', a partly filled second output row,
+ * several XP characters side by side, the output size and the errors for a missing output, a
+ * missing first or later input and an unknown version.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
     }
 
     [Fact]
+    public void MVCharsetKeepsItsRowsInOrder()
+    {
+        // 4 x 2 characters, each 3 frames x 4 rows (down, left, right, up) of 3 x 4 pixels.
+        var row = Row(CharacterVersion.RPGMakerMV, Images.Write("charset.png", 36, 32, 3, 4));
+
+        row.Parameters.Export(row);
+
+        using var output = SKBitmap.Decode(row.OutputFile);
+        Assert.Equal((36, 32), (output.Width, output.Height));
+        // MV sheets already run down, left, right, up, so each output row comes from the same
+        // source row.
+        AssertFrame(output, 3, 4, character: 0, row: 0, frame: 0, source: (0, 0));
+        AssertFrame(output, 3, 4, character: 0, row: 3, frame: 2, source: (2, 3));
+        AssertFrame(output, 3, 4, character: 3, row: 2, frame: 0, source: (9, 2));
+        // Character 5's frames start at column 3, row 4, so its row 1 frame 1 is source frame
+        // (4, 5), where RM2K3 would take (4, 7).
+        AssertFrame(output, 3, 4, character: 5, row: 1, frame: 1, source: (4, 5));
+    }
+
+    [Fact]
     public void DollarSheetAfterAnExclamationMarkHoldsOneCharacter()
     {
         var row = Row(CharacterVersion.RPGMakerMV, Images.Write("!$door.png", 12, 16, 4, 4));
@@ -50,6 +71,20 @@
         Assert.Equal((12, 16), (output.Width, output.Height));
         AssertFrame(output, 4, 4, character: 0, row: 1, frame: 0, source: (0, 1));
         AssertFrame(output, 4, 4, character: 0, row: 3, frame: 2, source: (2, 3));
+    }
+
+    [Fact]
+    public void ExclamationMarkWithoutADollarStillGivesEightCharacters()
+    {
+        var row = Row(CharacterVersion.RPGMakerMV, Images.Write("!door.png", 36, 32, 3, 4));
+
+        row.Parameters.Export(row);
+
+        using var output = SKBitmap.Decode(row.OutputFile);
+        // Trimming the '!' leaves no '$', so the sheet still holds 4 x 2 characters.
+        Assert.Equal((36, 32), (output.Width, output.Height));
+        // Character 7's frames span columns 9 to 11 and rows 4 to 7.
+        AssertFrame(output, 3, 4, character: 7, row: 3, frame: 2, source: (11, 7));
     }
 
     [Fact]
@@ -67,6 +102,44 @@
         AssertFrame(output, 4, 4, character: 0, row: 2, frame: 0, source: (1, 2));
         AssertFrame(output, 4, 4, character: 0, row: 2, frame: 1, source: (0, 2));
         AssertFrame(output, 4, 4, character: 0, row: 2, frame: 2, source: (3, 2));
+    }
+
+    [Fact]
+    public void TwoXPCharactersSitSideBySide()
+    {
+        var row = Row(CharacterVersion.RPGMakerXP,
+            Images.Write("hero.png", 16, 16, 4, 4), Images.Write("villain.png", 16, 16, 4, 4));
+
+        row.Parameters.Export(row);
+
+        using var output = SKBitmap.Decode(row.OutputFile);
+        // Each XP file is one character of three 4-pixel frames, so two give 2 × 3 × 4 = 24 by 16.
+        Assert.Equal((24, 16), (output.Width, output.Height));
+        AssertFrame(output, 4, 4, character: 1, row: 0, frame: 0, source: (1, 0));
+        AssertFrame(output, 4, 4, character: 1, row: 3, frame: 2, source: (3, 3));
+    }
+
+    [Fact]
+    public void AFifthCharacterStartsASecondOutputRowAndLeavesTheRestEmpty()
+    {
+        var row = Row(CharacterVersion.RPGMakerMV,
+            Images.Write("$a.png", 12, 16, 4, 4), Images.Write("$b.png", 12, 16, 4, 4),
+            Images.Write("$c.png", 12, 16, 4, 4), Images.Write("$d.png", 12, 16, 4, 4),
+            Images.Write("$e.png", 12, 16, 4, 4));
+
+        row.Parameters.Export(row);
+
+        using var output = SKBitmap.Decode(row.OutputFile);
+        // Four characters fill an output row 4 × 12 = 48 wide and the fifth starts a second, so
+        // the output is 48 by 2 × 16 = 32.
+        Assert.Equal((48, 32), (output.Width, output.Height));
+        AssertFrame(output, 4, 4, character: 3, row: 3, frame: 2, source: (2, 3));
+        AssertFrame(output, 4, 4, character: 4, row: 0, frame: 0, source: (0, 0));
+        AssertFrame(output, 4, 4, character: 4, row: 2, frame: 1, source: (1, 2));
+        // Characters 5 to 7 have no sheet, so their blocks, x 12 to 47 and y 16 to 31, stay
+        // transparent.
+        Assert.Equal(0, output.GetPixel(18, 24).Alpha);
+        Assert.Equal(0, output.GetPixel(47, 31).Alpha);
     }
 
     [Fact]
@@ -103,6 +176,11 @@
         row.OutputFile = Images.Output();
         Assert.Equal("/nonexistent/charset.png", Assert.Throws<FileNotFoundException>(() => row.Parameters.Export(row)).FileName);
 
+        // A missing input is named even when it follows one that reads, and nothing is written.
+        row = Row(CharacterVersion.RM2K3, Images.Write("charset.png", 36, 32, 3, 4), "/nonexistent/second.png");
+        Assert.Equal("/nonexistent/second.png", Assert.Throws<FileNotFoundException>(() => row.Parameters.Export(row)).FileName);
+        Assert.False(File.Exists(row.OutputFile));
+
         row = Row(CharacterVersion.Unknown, Images.Write("charset.png", 36, 32, 3, 4));
         Assert.Contains("not supported", Assert.Throws<NotSupportedException>(() => row.Parameters.Export(row)).Message);
         // The version is checked after the inputs are read but before anything is drawn, so no
@@ -111,12 +189,15 @@
     }
 
     /// <summary>
-    /// A row as the Character tab makes it, with one input.
+    /// A row as the Character tab makes it, with its inputs in order.
     /// </summary>
-    private static CharacterImportModel Row(CharacterVersion version, string input)
+    private static CharacterImportModel Row(CharacterVersion version, params string[] inputs)
     {
         var row = new CharacterImportModel { Version = version, OutputFile = Images.Output() };
-        row.InputFiles.Add(new ValueContainer<string>(input));
+        foreach (var input in inputs)
+        {
+            row.InputFiles.Add(new ValueContainer<string>(input));
+        }
         return row;
     }
 
